A step registered for a dialog that never appears goes unnoticed: when the test body ends, the waiting step is simply dropped and the test passes as if the dialog had been answered. When the watchdog does fire, its message only says that a dialog stayed open, not which one or which step was still waiting. Tests should fail on steps that never ran, and timeouts should name the dialogs involved.

Today `Sonra` starts a 50 ms timer that polls `Application.OpenForms` for a visible modal form of the wanted type. It stops itself and runs the step only when such a form turns up. If the form never shows, the timer keeps polling until `Dispose` disposes every timer. Nothing records that the step never ran. A test that expects a confirmation dialog, or a `MusteriForm` to be answered with "Tamam", therefore passes even when the code under test never opens that dialog. Only `Mesaj` callers that also assert on the returned text are partly protected, because they get null back. The watchdog has the opposite weakness. It does fail the test, but with the fixed text "a dialog stayed open". That text is wrong when no dialog is open and a step is simply waiting for one, and it is unhelpful when one is open, because it does not say which.

I want the helper to keep a list of the dialog types that registered steps are still waiting for. `Sonra` adds its `Tur` when it starts its timer and removes it just before running the step. Removing it before running means a step that throws still counts as having run, and its own exception stays the one reported. `List<Type>.Remove` drops only the first match, so two pending steps for the same type are counted separately. In `Dispose`, if no earlier error is stored and the list is not empty, the test fails with an exception naming the waiting types. An earlier error is more specific, so it keeps priority. The watchdog builds its message from the same list plus the types of the modal forms it is about to close. It still starts with "a dialog stayed open" and still closes every modal form as before. A small helper joins type names and writes "none" for an empty set so the message never ends in a blank.

I considered counting pending timers instead, because every `Sonra` timer is already in `Zamanlayicilar`. That list also holds the watchdog, though, and only each timer's Enabled flag tells a stopped timer from a waiting one. A count would also say nothing about which dialog was missing. Keeping the types is just as cheap and gives a readable message.

Here is an example. A test calls `Sonra<MusteriForm>(m => Tikla(m, "Tamam"))`, but the code under test never opens `MusteriForm`. Under the present lines the test passes. Under the new lines `Dispose` throws an InvalidOperationException with "no dialog showed for the steps waiting for: MusteriForm". In a second case, a bill screen hangs with a pending `Mesaj()` whose box never appears. Today the watchdog reports "a dialog stayed open". With the change it reports "a dialog stayed open: AdisyonForm; steps still waiting for: MessageBoxForm". The message box type is the nested form type that `Mesaj` already looks up.

Existing tests that register steps whose dialogs do show behave exactly as before, since every such step removes itself. A test for the helper should register a step for a form type that is never shown and check that disposal throws and names that type. A step that throws should still surface its own exception rather than the pending-step one.

@@ -17,6 +17,8 @@
 	protected MainForm Ana;
 	Exception Hata;
 	List<Timer> Zamanlayicilar = new List<Timer>();
+	// Dialog types that registered steps still wait for; a step leaves the list when it runs.
+	List<Type> Bekleyenler = new List<Type>();
 	
 	protected Yardimci()
 	{
@@ -27,8 +29,10 @@
 		Zamanlayicilar.Add(bekci);
 		bekci.Tick += (s, e) =>
 		{
-			Hata = Hata ?? new TimeoutException("a dialog stayed open");
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+			List<Form> acik = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+			Hata = Hata ?? new TimeoutException("a dialog stayed open: " + Adlar(acik.Select(x => x.GetType()))
+				+ "; steps still waiting for: " + Adlar(Bekleyenler));
+			foreach (Form f in acik)
 				f.Close();
 		};
 		bekci.Start();
@@ -44,8 +48,17 @@
 	{
 		Zamanlayicilar.ForEach(t => t.Dispose());
 		Ana?.Close();
+		// A step whose dialog never showed would otherwise pass silently.
+		if (Hata == null && Bekleyenler.Count > 0)
+			Hata = new InvalidOperationException("no dialog showed for the steps waiting for: " + Adlar(Bekleyenler));
 		if (Hata != null)
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Hata).Throw();
+	}
+	
+	static string Adlar(IEnumerable<Type> Turler)
+	{
+		string[] adlar = Turler.Select(t => t.Name).ToArray();
+		return adlar.Any() ? string.Join(", ", adlar) : "none";
 	}
 	
 	/// <summary>
@@ -60,12 +73,14 @@
 	{
 		Timer t = new Timer { Interval = 50 };
 		Zamanlayicilar.Add(t);
+		Bekleyenler.Add(Tur);
 		t.Tick += (s, e) =>
 		{
 			Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType() == Tur && x.Modal && x.Visible);
 			if (f == null)
 				return;
 			t.Stop();
+			Bekleyenler.Remove(Tur);
 			try
 			{
 				Adim(f);
